Attack (left click) and defend (right click) only register while nothing else is animating. A press made during the player's lunge, the player's dodge or the enemy's attack animation is silently dropped. Players who click slightly early lose the input and have to click again, which makes combat feel unresponsive.

Add an option, on by default and adjustable in the inspector, so that a press made during those animations is remembered for a short time. It should fire as soon as input is accepted again. It must never carry over into card choices, room moves, UI clicks, a new enemy or game over.

Today the top of `Update` gates all combat input behind one long condition: not over UI, an enemy present, the enemy not defeated, no cards shown, no player lunge (`isPlayingAttackAnim`), no player dodge (`isDodging`), no enemy attack animation and no room move (`_playNextRoomAnim`). Inside it, `GetMouseButtonDown(0)` sets the player state to Attack and starts `AttackAnim`. `GetMouseButtonDown(1)` sets Defend and starts `_gameManager.NextRound()`. A button-down event exists for exactly one frame. If that frame falls while any part of the condition is false, the press is gone. Nothing remembers it.

Several of those blockers are permanent context, such as a card choice, a room transition or hovering UI, and swallowing clicks there is correct. Three of them are short animations inside a round: the player's own lunge, the player's dodge and the enemy's attack. Players naturally click toward the end of those animations, and those are the presses that get lost. So the fix should remember a press only when one of those three is the only thing blocking it. Everything else should keep dropping input exactly as now.

I'm splitting the existing condition into two predicates. `CanAcceptInput` is the current condition, moved into a method verbatim so the direct path behaves identically. `CanBufferInput` is the same condition without the three round-animation checks, plus `!_isDead`. If input can't be accepted but can be buffered, a press is stored. If neither holds, any stored press is cleared. That means opening cards, starting a room move, hovering UI, a defeated enemy or death all wipe a pending action without extra bookkeeping in each place.

For storage I use a small private enum with None, Attack and Defend, plus a countdown float. I considered reusing `GameManager.CharacterState` as a nullable. But that type belongs to the manager's state machine, and I'd rather not tie a local input detail to it or assume what other values it has. A private enum also keeps the buffer entirely inside this class, so no caller changes.

The expiry window is a serialized float, `inputBufferDuration`, defaulting to 0.35 seconds, with a serialized `bufferInput` toggle defaulting to true. Both get tooltips so designers know what they do. A fixed "buffer until it can fire" approach without a timeout would be wrong. A click made early in a long enemy animation would fire seconds later, when the player may no longer want it. I also treat a non-positive duration as buffering off. Otherwise a duration of 0 would still survive one frame, because the accept check runs before the timer is ticked on the next frame.

On the accepting path, fresh presses win. If either mouse button went down this frame, those presses are used exactly as today. That includes the existing quirk where both buttons in the same frame run both branches, which I'm not touching. Only when no button went down is the stored action turned into the corresponding flag. The buffer is cleared unconditionally on the accepting path, so a stale action can't linger behind a fresh press and fire on a later frame. Both flags then flow into the two original branches, with their assignments and their comment about defend starting the round directly unchanged. The attack and defend code exists only once.

On the buffering path, the timer is ticked first and then new presses are recorded. A fresh press always gets the full window. Left is checked before right, so if both go down in one buffering frame, defend is what gets stored. Pressing again during the window replaces the stored action and restarts the timer, so the most recent intent wins.

Three other places need an explicit clear, because they change the situation in ways that the two predicates may not see at the right moment. `EnemyChanged` swaps `_enemyController`. An action aimed at the previous enemy must not fire at the new one, so it clears the buffer right after the reassignment. `NextRoomAnim` clears at its start. In a mimic room `EnemyChanged` isn't called at the end of that coroutine, so the clear at entry covers that branch too. `PlayGameOver` clears before starting the transition. The `_isDead` check in `CanBufferInput` already prevents new buffering, so this just removes anything stored on the frame death is detected.

The comment above the input block says input is accepted only when none of those things is in progress. That stays true for immediate input, but the comment now needs to say that some presses during the round animations are deferred rather than dropped. I'm extending it accordingly.

Here is an example with the defaults. The enemy's attack animation has 0.2 seconds left and the player left-clicks. Today `_enemyController.isPlayingAttackAnim` is true, the condition fails and the click is lost. With the change, `CanBufferInput` is true, the action becomes Attack with 0.35 seconds on the timer, and 0.2 seconds later the animation ends. On the next frame `CanAcceptInput` is true, no fresh button is down, the stored Attack sets `attackPressed`, and the lunge starts as if the player had clicked then. If instead the click comes 0.5 seconds before the animation ends, the timer runs out after 0.35 seconds and the action is dropped. The outcome matches today, only 0.35 seconds later.

A second example: the player clicks while the card choice is open. `isCardsShown` is true, so both predicates fail. The else branch clears, and nothing is stored. The click that picks a card cannot turn into an attack once the cards close. The same holds for clicks while `isOverUI`. One side effect is that merely moving the pointer over UI during the window also discards a stored action. I accept that as the safer behaviour.

One thing I want to check in play testing is the hand-off between the end of the player's lunge and the start of the enemy's animation. The manager probably waits on `isPlayingAttackAnim` and then starts the enemy's turn. If there is a frame between the two where `CanAcceptInput` is true, a direct click in that frame already starts a second attack today. The buffer only fires on frames where a fresh click would be accepted, so it doesn't open new windows. It does make hitting an existing one more likely, and that is worth knowing about.

A test should pin down a few things. A press during each of the three round animations fires once input opens, if that happens within the window. A press older than the window never fires. Presses during cards, UI hover, room moves, after enemy defeat or after death never fire. A fresh press in the accepting frame overrides the stored one. With `bufferInput` off, or a duration of zero or less, behaviour matches the current code exactly. Callers such as `UpgradeStat`, `EnemyChanged`, `PlayNextRoomAnim` and the stat enum keep their signatures, so other scripts are unaffected.

@@ -23,6 +23,20 @@
     [HideInInspector] public bool isCardsShown;
     [HideInInspector] public bool isEnemyDefeated;
 
+    private enum BufferedAction
+    {
+        None,
+        Attack,
+        Defend
+    }
+
+    [Tooltip("Remember an attack or defend pressed during a lunge, dodge or enemy attack and perform it as soon as input is accepted again.")]
+    [SerializeField] private bool bufferInput = true;
+    [Tooltip("Seconds a remembered attack or defend stays valid before it is dropped. Zero or less turns buffering off.")]
+    [SerializeField] private float inputBufferDuration = 0.35f;
+    private BufferedAction _bufferedAction;
+    private float _bufferedActionTimer;
+
     public bool isPlayingAttackAnim;
     private float _attackAnimTimer;
     private bool _isAttackingMovingForward;
@@ -65,11 +79,23 @@
     public override void Update()
     {
         // Input is accepted only when no card choice, lunge, dodge, enemy attack or room move is
-        // in progress.
-        if (!isOverUI && _enemyController && !isEnemyDefeated && !isCardsShown && !isPlayingAttackAnim && !isDodging &&
-            !_enemyController.isPlayingAttackAnim && !_playNextRoomAnim)
-        {
-            if (Input.GetMouseButtonDown(0))
+        // in progress. A press made while only a lunge, dodge or enemy attack blocks it can be
+        // buffered instead and is performed here once input is accepted again.
+        if (CanAcceptInput())
+        {
+            var attackPressed = Input.GetMouseButtonDown(0);
+            var defendPressed = Input.GetMouseButtonDown(1);
+
+            // A fresh press always wins over an older buffered one.
+            if (!attackPressed && !defendPressed)
+            {
+                attackPressed = _bufferedAction == BufferedAction.Attack;
+                defendPressed = _bufferedAction == BufferedAction.Defend;
+            }
+
+            ClearBufferedAction();
+
+            if (attackPressed)
             {
                 _gameManager.playerState = GameManager.CharacterState.Attack;
                 StartCoroutine(AttackAnim());
@@ -77,11 +103,30 @@
 
             // Defending skips the lunge and starts the round directly. Attacking starts it from
             // AttackAnim instead.
-            if (Input.GetMouseButtonDown(1))
+            if (defendPressed)
             {
                 _gameManager.playerState = GameManager.CharacterState.Defend;
                 StartCoroutine(_gameManager.NextRound());
             }
+        }
+        else if (bufferInput && inputBufferDuration > 0f && CanBufferInput())
+        {
+            TickBufferedAction();
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                BufferAction(BufferedAction.Attack);
+            }
+
+            // Checked second, so defend is kept when both buttons go down in the same frame.
+            if (Input.GetMouseButtonDown(1))
+            {
+                BufferAction(BufferedAction.Defend);
+            }
+        }
+        else
+        {
+            ClearBufferedAction();
         }
 
         // _isDead makes sure the game over sequence starts only once.
@@ -130,8 +175,46 @@
         base.Update();
     }
 
+    private bool CanAcceptInput()
+    {
+        return !isOverUI && _enemyController && !isEnemyDefeated && !isCardsShown && !isPlayingAttackAnim &&
+               !isDodging && !_enemyController.isPlayingAttackAnim && !_playNextRoomAnim;
+    }
+
+    // Buffering is allowed only while the round's own animations block input, never during a card
+    // choice, a room move, over UI, or once the enemy is defeated or the player is dead.
+    private bool CanBufferInput()
+    {
+        return !isOverUI && _enemyController && !isEnemyDefeated && !isCardsShown && !_playNextRoomAnim &&
+               !_isDead;
+    }
+
+    private void BufferAction(BufferedAction action)
+    {
+        _bufferedAction = action;
+        _bufferedActionTimer = inputBufferDuration;
+    }
+
+    private void TickBufferedAction()
+    {
+        if (_bufferedAction == BufferedAction.None) return;
+
+        _bufferedActionTimer -= Time.deltaTime;
+        if (_bufferedActionTimer <= 0f)
+        {
+            ClearBufferedAction();
+        }
+    }
+
+    private void ClearBufferedAction()
+    {
+        _bufferedAction = BufferedAction.None;
+        _bufferedActionTimer = 0f;
+    }
+
     IEnumerator PlayGameOver()
     {
+        ClearBufferedAction();
         _transitionAnimator.Play();
         yield return new WaitForSeconds(3f);
         SceneManager.LoadScene("Menu");
@@ -216,6 +299,8 @@
     public void EnemyChanged()
     {
         _enemyController = _gameManager.enemyController;
+        // An action buffered against the previous enemy must not fire at the new one.
+        ClearBufferedAction();
     }
 
     public void PlayNextRoomAnim(bool isFirstAnimToPlay)
@@ -225,6 +310,8 @@
 
     private IEnumerator NextRoomAnim(bool isFirstAnimToPlay)
     {
+        // Also covers mimic rooms, where EnemyChanged is not called at the end.
+        ClearBufferedAction();
         _gameManager.PlayOpenDoorAnim(isFirstAnimToPlay);
         yield return new WaitForSeconds(1f);
 
